Reading a scan estimate response can leave the object holding an answer that never arrived. The length given for the message is ignored, so an estimate that needs more bytes than its message holds can be completed from whatever follows in the stream and still be marked as parsed. A read that breaks off partway may also destroy the estimate held before. Wherever the stream lets us tell, a message that is too short should count as a failed read. After any failed read, the previous estimate should still be there. Sound messages must read as they do today.

ParseBinaryStream does two things on the good path: it hands the reader to Globals.UnPack with the estimation field as the out argument, then sets Parsed to ParsedStatus.Parsed. The count parameter is never consulted. Whatever UnPack manages to read is accepted as the estimate, even if it took more bytes than this message owns.

The second weakness is the out argument itself. An out parameter that points at a field writes straight through to that field, so anything UnPack stores before it throws is already visible in Estimation. UnPack probably creates a new ScanEstimation and then fills it, though I still have to check the order. If it does, a broken read swaps a good estimate for a half-filled one. The catch block sets the status to Error and rethrows, but it has no way to bring the old value back.

Both faults have the same cure: treat the read as provisional until it is known to be good. I unpack into a local, compare the bytes used with count, and only then assign the field and set the status. Copying the old value aside and restoring it in the catch block would also work, but the field would hold a doubtful value in the meantime, and the restore would be one more step to get right. With a local, the catch block keeps its two statements and only its comment grows.

For the length I considered reading count bytes into an array and parsing from a separate reader over it. That would enforce the bound even on a stream without a position, but it would swap the caller's reader for a plain one, and a reader with its own encoding or byte order would then give different values. It would also always consume the full count, which moves the stream differently from today. Measuring the position before and after keeps the caller's reader and changes nothing about how bytes are taken. The price is that a stream that cannot seek has no usable position, so there the length stays unchecked, as it is now.

Take an estimate whose layout needs 8 bytes, starting at position 4 with a count of 6, and another message right behind it. At present the reader runs on to position 12, the last two bytes come from the neighbour, and the result is marked Parsed. With the check, used is 8, which is greater than 6, so an EndOfStreamException is thrown, Parsed becomes Error and Estimation keeps its earlier value. With a count of 8 the comparison is false and the outcome is the same as today.

If the same 6 bytes are the end of the stream, BinaryReader itself should raise EndOfStreamException partway through. That is why I use the same exception type for the overrun: a caller already prepared for a truncated stream needs no new handler. In that case the difference is only in the field, which the local now protects.

I reject only reads that go past count. An estimate that uses fewer bytes than announced is still accepted, because a device might append data and refusing it would break messages that work today. I take count to be the payload length in bytes, which its place beside the reader suggests. It still has to be confirmed that no caller passes zero as a placeholder, since that would now fail on a seekable stream.

Tests should cover an exact-length message, one with spare bytes, and one too short with more data behind it. They should also parse a good message followed by a truncated one on the same object, and assert that Estimation is still the first result while Parsed is Error. A stream that cannot seek should read a sound message as before. The comments on the default constructor and on Estimation need a word too, because a kept estimate can be mistaken for a fresh answer unless Parsed is checked.

@@ -2,7 +2,8 @@
  * Holds the scan estimate that is returned under the same function identifier as the estimate
  * request, and moves it to and from a binary stream. The single ScanEstimation value serializes
  * itself on write and is rebuilt through Globals.UnPack on read, so its own layout is the entire
- * payload.
+ * payload. A read that fails, or that takes more bytes than the message holds, leaves the
+ * estimate already held as it was.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,7 @@
         public EstimateScanTimePolygonalFrameAngularResolution_Response()
         {
             // Starts with a new, empty estimate so ToBinaryStream can run before anything is
-            // parsed or assigned.
+            // parsed or assigned. It also stays in place if the first read fails.
             estimation = new ScanEstimation();
         }
 
@@ -34,6 +35,8 @@
 
 
 
+        // Only a complete read replaces this value. After a failed one it is still the estimate
+        // held before, so check Parsed before taking it for the answer to the latest request.
         [System.ComponentModel.Description(@"")]
         public ScanEstimation Estimation
         {
@@ -96,19 +99,44 @@
             catch (Exception e) { throw; }
         }
 
+        // Throws if more than count bytes were taken since start. Bytes beyond the payload belong
+        // to whatever follows in the stream, so an estimate built from them is not valid. Using
+        // fewer bytes than count is accepted.
+        private static void CheckPayloadLength(Stream stream, long start, int count)
+        {
+            long used = stream.Position - start;
+            if (used > count)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The scan estimate takes {0} bytes, but its payload holds only {1}.", used, count));
+            }
+        }
+
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // UnPack writes the value it reads into the field through the out parameter,
-                // replacing whatever the field held.
-                Globals.UnPack<ScanEstimation>(reader, out estimation);
+                // The length can only be checked on a stream that knows its position.
+                Stream stream = reader.BaseStream;
+                bool canMeasure = stream.CanSeek;
+                long start = canMeasure ? stream.Position : 0;
+
+                // UnPack writes into a local, so the field keeps its value until the whole
+                // estimate is read and known to fit the payload.
+                ScanEstimation received;
+                Globals.UnPack<ScanEstimation>(reader, out received);
+                if (canMeasure)
+                {
+                    CheckPayloadLength(stream, start, count);
+                }
+
+                estimation = received;
                 Parsed = ParsedStatus.Parsed;
             }
             catch (Exception )
             {
                 // The status is set to Error before rethrowing, so callers that check Parsed can
-                // see the failed read.
+                // see the failed read. The field still holds the estimate from before it.
                 Parsed = ParsedStatus.Error;
                 throw;
             }
